The sign-in tests check which alert appears when a log-in is refused, but not what the refusal leaves behind. Only the unknown-address case asserts that no ticket is stored, and nothing confirms that the sign-in page stays open. The password reset test proves the new password works, but would still pass if the old one kept working. Nobody checks that a correct log-in succeeds after a refusal. The sign-up test never shows that the new account is known to the server apart from a successful sign-in. Refused log-ins should be checked the same way everywhere they occur.

Today a refused log-in is checked in only one test, LogInTellsAWrongPasswordFromAnUnknownAccount. It types an existing address with "wrong-password", presses Login and waits for Login400. It then replaces only the email with a fresh address and waits for Login404. Only after the second refusal does it assert that Phone.Ticket is null. After Login400 nothing checks the ticket. In neither case does anything confirm that the app is still on the sign-in page.

The other flows have the same gap. ForgotPasswordSetsANewPasswordWithTheMailedCode resets the password to "Renewed-2", waits for ResetPasswordSuccessMsg, checks that the SignInPage is showing and signs in with the new password. If the server accepted both the old and the new password, every step would still pass, so the test does not prove that the reset replaced anything. SignUpSendsTheCodeRegistersAndReturnsToTheLoginTab signs in with the new address at the end. It never shows that a wrong password for that address is treated as a known account (Login400) rather than an unknown one (Login404).

I want one way to express "this log-in must be refused", used wherever a refusal is expected. I will add a private static helper beside OpenSignIn. It takes the SignInPage, an address, a password and the expected alert text. It types both fields, presses Login and waits for the alert. It then asserts that Phone.Ticket is null and that Phone.OnPage<SignInPage>() still resolves. It calls only Phone.Type, Phone.Press, Phone.Alert, Assert.Null and Phone.OnPage in the same way the file already does, so it needs no new import.

The helper always types the password, even when it is unchanged. I prefer that to mirroring the old test's trick of leaving the wrong password in place. Each call then states its whole input, and the second case no longer depends on the state left by the first. Phone.Type probably replaces the field's text, as the existing "only the email is replaced" comment suggests, so typing the same value again does nothing harmful.

The wrong-password test keeps its two refusals, now through the helper. Both Login400 and Login404 then assert an empty ticket and an open sign-in page. After the refusals it types the member's real address and Phone.Password and presses Login. It expects LoginPromptRealNameNotRequested and a ticket whose UserName is the address before "@". That is the same outcome LogInStoresTheTicketClosesThePageAndAsksForTheRealName relies on for a fresh member, so the refusals are shown not to lock the account or leave stale state. For example, with a member "m1@…" the first refusal now gives Login400 plus a null ticket, where today it gives only the alert. The final step yields a ticket whose UserName is "m1".

In the reset test I will keep the page that Phone.OnPage<SignInPage>() returns after the success alert. I will try the member's address with the original Phone.Password and expect Login400 with no ticket. Only then does the test sign in with "Renewed-2". Login400 is the right code here, not Login404, because the address is registered and only the password is wrong, exactly as the first case of the wrong-password test establishes.

In the sign-up test, after the redirect to the log-in tab, I will call the helper with the new address and "wrong-password", expecting Login400. That shows the server knows the new address even before a successful sign-in. The tab is already asserted to be index 0, the log-in tab, so the fields the helper types into are present. Phone.SignIn(address) then runs as before. It probably drives its own sign-in flow, as it already does after the reset and at the start of the session test, so the refused attempt on the page should not disturb it.

Edge cases: the helper asserts a null ticket, which holds because every test that uses it goes through OpenSignIn, and that removes "AuthTicket" and restarts. It must not be used after a successful log-in in the same test, and it isn't. No existing assertion is loosened; the explicit null check after Login404 moves into the helper. The test names still describe what they cover, so none need renaming.

@@ -32,6 +32,18 @@
             return await Phone.OnPage<SignInPage>();
         }
 
+        // Types the address and password, presses Login and waits for the refusal alert. A refused
+        // log-in must store no ticket and leave the sign-in page open.
+        private static async Task RefuseLogIn(SignInPage page, string address, string password, string alert)
+        {
+            await Phone.Type(page, Language.EmailAddressPlaceholder, address);
+            await Phone.Type(page, Language.Password, password);
+            await Phone.Press(page, Language.Login);
+            await Phone.Alert(alert);
+            Assert.Null(Phone.Ticket);
+            await Phone.OnPage<SignInPage>();
+        }
+
         [Fact]
         public async Task SignUpSendsTheCodeRegistersAndReturnsToTheLoginTab()
         {
@@ -59,6 +71,8 @@
             await Phone.Alert(Language.SignupRedirectLogin);
             // Tab index 0 is the log-in tab, where the page must land after a successful sign-up.
             Assert.Equal(0, ((SfTabView)page.FindByName("tabs")).SelectedIndex);
+            // A wrong password gives Login400 rather than Login404, so the new address is known.
+            await RefuseLogIn(page, address, "wrong-password", Language.Login400);
             // Signing in with the new address proves the account works.
             await Phone.SignIn(address);
         }
@@ -106,18 +120,18 @@
             var address = await Phone.Member();
             var page = await OpenSignIn();
 
+            // An existing address with a wrong password gives Login400.
+            await RefuseLogIn(page, address, "wrong-password", Language.Login400);
+
+            // An unknown address gives Login404, with the same wrong password.
+            await RefuseLogIn(page, Phone.NewAddress(), "wrong-password", Language.Login404);
+
+            // The refusals must not lock the account: the right password still signs in.
             await Phone.Type(page, Language.EmailAddressPlaceholder, address);
-            await Phone.Type(page, Language.Password, "wrong-password");
+            await Phone.Type(page, Language.Password, Phone.Password);
             await Phone.Press(page, Language.Login);
-            // An existing address with a wrong password gives Login400.
-            await Phone.Alert(Language.Login400);
-
-            // Only the email is replaced here; the wrong password stays, and an unknown address
-            // gives Login404 with no ticket stored.
-            await Phone.Type(page, Language.EmailAddressPlaceholder, Phone.NewAddress());
-            await Phone.Press(page, Language.Login);
-            await Phone.Alert(Language.Login404);
-            Assert.Null(Phone.Ticket);
+            await Phone.Alert(Language.LoginPromptRealNameNotRequested);
+            Assert.Equal(address.Split('@')[0], Phone.Ticket.UserName);
         }
 
         [Fact]
@@ -141,7 +155,9 @@
             await Phone.Press(page, Language.Setup);
 
             await Phone.Alert(Language.ResetPasswordSuccessMsg);
-            await Phone.OnPage<SignInPage>();
+            var signIn = await Phone.OnPage<SignInPage>();
+            // The old password must be refused once the reset has replaced it.
+            await RefuseLogIn(signIn, address, Phone.Password, Language.Login400);
             // Signing in with the new password proves the reset took effect.
             await Phone.SignIn(address, "Renewed-2");
         }
